The factor export for a single header and the one for a group of headers each carry their own full copy of the code that fills a JSON line. A correction to one copy can therefore miss the other, and the two exports would disagree about the same invoice. Both copies also read the reception code, the user code and the header total again for every line, although these belong to the header. The FTP connection settings are likewise written out at each transfer. We want one definition of each, with header values read once per header and the exported JSON unchanged.

EvsaLiaCreateFactor and EvsaLiaCreateFactor1 both walk over factorHeader rows, load the factorBody rows into dtBody and then fill a Hashtable for each body row. The code that fills the Hashtable is the same in both methods, from receptionCode down to hazinehDescription. It holds the mapping of the product type to status and the two discount rules. Nothing ties the copies together, so a new key or a corrected rule in one method leaves the other one behind.

The second weakness is where the queries sit. Inside the loop over x, the code selects pCode from carreception by the header's carreceptionPK, calls GetUserCode with the header's userPK, and sums totalPrice3 over all body rows of the header. None of these depends on x, so every pass asks for the same values again. The sum is even queried when takhfifTypeAll is not "2", although only that branch uses it.

The loop is also harder to read than it needs to be, because the variable reception holds two different things. It starts as the carreception row and is then overwritten with the sum result. The later expression reception.Rows[0]["totalPrice3"] only makes sense if the reader has noticed that reassignment. Once the header values have their own names, that trap is gone.

I want one private method, BuildFactorLines, which takes a header row and its body table and returns the array of line objects. The callers keep what really differs between them, namely which headers they pick, which body rows they load and where the JSON goes. In EvsaLiaCreateFactor the "one" type limits dtBody to today's rows flagged created, while EvsaLiaCreateFactor1 loads every body row of the header. Passing dtBody in keeps that choice outside the shared code, so the method needs no type parameter.

An alternative would be to let EvsaLiaCreateFactor1 call EvsaLiaCreateFactor with a further type value. I do not like that, because the single-header export has its own save modes and merges with earlier content, so the type parameter would end up steering selection, merging and output together. Sharing only the step from body rows to line objects is the smaller cut, and it leaves both public signatures as they are.

The sum needs care. In "one" mode dtBody may hold only some of the header's lines, but the present query sums totalPrice3 over every factorBody row with that headerCode. It is tempting to add up the rows already in dtBody and save the query, but that would change takhfifPriceHeader whenever the body rows are filtered. I therefore keep the same select and run it once per header.

Take a header with takhfifTypeAll "2", takhfifPriceAll 10, three body rows and a totalPrice3 sum of 12345. The present lines run the reception select three times, the product type select three times and the sum select three times, which makes nine selects, plus three calls to GetUserCode. Each line gets takhfifPriceHeader from Math.Round(10 * 12345 / 100), which is Math.Round(1234.5) and gives 1234. The new lines run one reception select, one sum select and three product type selects, which makes five, and call GetUserCode once. Each of the three lines still gets 1234.

The line discount follows the same rule as the header discount with another base, so both go through GetTakhfifPrice. For takhfifType "2", takhfifPrice 15 and totalPrice1 2000, the present lines compute Math.Round(15 * 2000 / 100), which is 300, and the new method returns 300 as well. Type "1" returns the stored price object untouched, and any other type returns the integer 0. The return type is object so that these values serialize exactly as they do when they are assigned to the Hashtable directly; a common double could turn 0 into 0.0 in the JSON.

A header without body rows is the edge case that moving the queries could break. Today the inner loop does not run for such a header, so a missing reception causes no failure and the header yields an empty array. If the reception were read unconditionally, reception.Rows[0] would throw for it. BuildFactorLines therefore returns the empty array before any query when dtBody has no rows.

When there are body rows, a missing reception still throws at Rows[0], and a missing product row still throws in the loop. What can shift is which fault is reached first. The header discount is now computed before any product is looked up, so a header with both an unusable discount value and a missing product row fails on the discount instead of on the product. The export is abandoned either way, so I accept that difference.

The order of the JSON properties also deserves attention. A Hashtable promises no order, but its enumeration can depend on the order of insertion when keys collide. I keep the assignments to jsonItems in their present sequence, with the same keys and the same default constructor, so the text should come out as before. Replacing the Hashtable with an ordered dictionary would be tidier, but it would reorder the file for whoever reads it, and that is not wanted here.

The FTP set-up has the same kind of repetition. Four transfers each create a WebClient, read evsaLiaFtpUserName and evsaLiaFtpPassword from the app settings and set UTF8: the upload in EvsaLiaCreateFactor, the download and the upload in EvsaLiaCreateFactor1, and the reception upload in EvsaLiaCreate. CreateFtpClient does this once and returns a fresh client on each call. I prefer a new client per call to a shared static one, because that is how each transfer works now. The target of each transfer stays with its caller, since the reception export has a different one.

I leave the remaining calls inside the loop alone. The product type, product name, product code and depot name depend on the body row's productPK and depoPK, so they belong there. They probably query the database as well, and a header that lists the same product twice asks twice, but solving that needs a lookup by key and is a separate matter. The one outside caller I know of uses EvsaLiaReceptionSubmit, which this work does not touch.

A test should pin the serialized text of both exports against a small database. One header with two lines, product types "1" and "2", a percentage header discount and a fixed line discount covers most branches. The "one" mode needs a case in which a body row is not flagged created, to show that the header discount still uses the full sum. A header without body rows and without a reception should still give an empty inner array. Exporting the same header through both methods should give identical line objects when both load all body rows.

@@ -2,8 +2,9 @@
  * Builds JSON exports of vehicle receptions and of invoice headers with their lines from the
  * database, and writes them to an FTP file or a local file. It also reads JSON from an HTTP
  * endpoint to reconcile records. The factor methods read factorHeader rows and then each header's
- * factorBody rows. They enrich every body row with reception, product and discount values in one
- * Hashtable, and serialize the result as an array of per-header arrays. EvsaLiaCreate builds one
+ * factorBody rows. BuildFactorLines enriches every body row with reception, product and discount
+ * values in one Hashtable, and the factor methods serialize the result as an array of per-header
+ * arrays. CreateFtpClient sets up the client of every FTP transfer. EvsaLiaCreate builds one
  * flat dictionary per carreception row instead. MyWebRequest and GetResponse share the static
  * request and dataStream fields, so a request must be built before its response is read;
  * ReturnCartServiceJson pairs them for GetEvsaLiaCRMNewID and CorrectProblemPCodes.
@@ -90,6 +91,111 @@
 
             return columnResult;
         }
+
+        /// <summary>
+        /// Returns a new WebClient for the FTP files, with credentials from the evsaLiaFtpUserName
+        /// and evsaLiaFtpPassword app settings; UTF8 encoding keeps non-ASCII text intact.
+        /// </summary>
+        private static System.Net.WebClient CreateFtpClient()
+        {
+            System.Net.WebClient client = new System.Net.WebClient();
+            client.Credentials = new System.Net.NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["evsaLiaFtpUserName"], System.Configuration.ConfigurationManager.AppSettings["evsaLiaFtpPassword"]);
+            client.Encoding = System.Text.Encoding.UTF8;
+            return client;
+        }
+
+        /// <summary>
+        /// Type "1" returns takhfifPrice as it is. Type "2" treats it as a percent of basePrice: 10
+        /// and 12345 give 1234.5, which Math.Round (round half to even) makes 1234. Any other type
+        /// gives 0.
+        /// </summary>
+        private static object GetTakhfifPrice(object takhfifType, object takhfifPrice, object basePrice)
+        {
+            if (takhfifType.ToString() == "1")
+            {
+                return takhfifPrice;
+            }
+
+            if (takhfifType.ToString() == "2")
+            {
+                return Math.Round(Convert.ToDouble(takhfifPrice) * Convert.ToDouble(basePrice) / 100);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Builds the line objects of one factorHeader row, one Hashtable per row of dtBody and in
+        /// the same order. Values that belong to the header are read once and repeated on every
+        /// line. Without body rows it returns an empty array and runs no query.
+        /// </summary>
+        private static object[] BuildFactorLines(DataRow header, DataTable dtBody)
+        {
+            var jsonArray = new object[dtBody.Rows.Count];
+
+            if (dtBody.Rows.Count < 1)
+            {
+                return jsonArray;
+            }
+
+            // Rows[0] throws if the reception row is missing, which abandons the whole export.
+            DataTable reception = DBManagement.MainAction.PublicSelect("select pCode from carreception where pk = " + header["carreceptionPK"] + " and fpCode = " + Public.PublicVars.fpCode);
+            object receptionCode = reception.Rows[0]["pcode"];
+            string user = Public.Class1.GetUserCode(Convert.ToInt64(header["userPK"]));
+
+            // The base of a percentage header discount is the sum over every body row of the
+            // header, including rows that the caller left out of dtBody.
+            DataTable total = DBManagement.MainAction.PublicSelect("select sum(totalPrice3) as totalPrice3 from factorBody where headerCode = " + header["pk"] + " and fpCode = " + Public.PublicVars.fpCode);
+            object takhfifPriceHeader = GetTakhfifPrice(header["takhfifTypeAll"], header["takhfifPriceAll"], total.Rows[0]["totalPrice3"]);
+
+            for (int x = 0; x < dtBody.Rows.Count; x++)
+            {
+                DataRow line = dtBody.Rows[x];
+                // Hashtable keys become JSON property names on serialization; a key that is never
+                // set, such as status for an unexpected product type, is left out of that object.
+                Hashtable jsonItems = new Hashtable();
+
+                jsonItems["receptionCode"] = receptionCode;
+                jsonItems["factorCode"] = header["code"];
+                jsonItems["pkCode"] = line["pk"];
+                jsonItems["HeaderDescription"] = header["Description"];
+                jsonItems["time"] = header["time"];
+                jsonItems["date"] = header["date"];
+                jsonItems["User"] = user;
+
+                // Product type "1" maps to status "0" and type "2" to status "1". Any other type
+                // adds no status key, and a missing product row throws.
+                DataTable sagaOrMotab = DBManagement.MainAction.PublicSelect("select type from products where pk = " + line["productPK"] + " and fpCode = " + Public.PublicVars.fpCode);
+                if (sagaOrMotab.Rows[0]["type"].ToString() == "1")
+                {
+                    jsonItems["status"] = "0";
+                }
+                else if (sagaOrMotab.Rows[0]["type"].ToString() == "2")
+                {
+                    jsonItems["status"] = "1";
+                }
+
+                jsonItems["productName"] = Public.Class1.GetProductName(Convert.ToInt64(line["productPK"]));
+                jsonItems["productCode"] = Public.Class1.GetProductCode(Convert.ToInt64(line["productPK"]));
+                jsonItems["depoName"] = Public.Class1.GetDepoName(Convert.ToInt64(line["depoPK"]));
+                jsonItems["quantity"] = line["littleUnitQuantity"];
+                jsonItems["uniqPrice"] = line["uniqPrice"];
+                jsonItems["takhfifPriceHeader"] = takhfifPriceHeader;
+                jsonItems["afPriceHeader"] = header["afPrice"];
+                jsonItems["takhfifPriceBody"] = GetTakhfifPrice(line["takhfifType"], line["takhfifPrice"], line["totalPrice1"]);
+                jsonItems["afPriceBody"] = line["afPrice"];
+                jsonItems["totalPrice1"] = line["totalPrice1"];
+                jsonItems["totalPrice2"] = line["totalPrice2"];
+                jsonItems["totalPrice3"] = line["totalPrice3"];
+                jsonItems["hazinehPrice"] = header["hazinehPrice"];
+                jsonItems["hazinehDescription"] = header["hazinehDescription"];
+
+                jsonArray[x] = jsonItems;
+            }
+
+            return jsonArray;
+        }
+
         /// <summary>
         /// type "all" selects headers created between date1 and date2 and writes the JSON to path.
         /// type "one" selects today's headers flagged created = '1' and uploads the JSON to the FTP
@@ -123,9 +229,7 @@
                 }
 
 
-                // jsonArray is replaced for each header below; jsonString has one slot per header,
-                // holding that header's array of line objects.
-                var jsonArray = new object[1];
+                // jsonString has one slot per header, holding that header's array of line objects.
                 var jsonString = new object[dt.Rows.Count];
                 DataTable dtBody = new DataTable();
 
@@ -143,99 +247,7 @@
                         dtBody = DBManagement.MainAction.PublicSelect("select * from factorBody where headerCode = " + dt.Rows[i]["pk"] + " and fpCode = " + Public.PublicVars.fpCode + " and factorBody.createdDate = '" + Public.Class1.GetCurrentDate() + "' and factorBody.created = '1'");
                     }
 
-                    // Sized to this header's body rows; a new array per header keeps the reference
-                    // already stored in jsonString intact.
-                    jsonArray = new object[dtBody.Rows.Count];
-
-                    for (int x = 0; x < dtBody.Rows.Count; x++)
-                    {
-
-                        DataTable reception = new DataTable();
-                        // Rows[0] below throws if the reception row is missing; the outer catch
-                        // then shows the message, and the whole export is abandoned.
-                        reception = DBManagement.MainAction.PublicSelect("select pCode from carreception where pk = " + dt.Rows[i]["carreceptionPK"] + " and fpCode = " + Public.PublicVars.fpCode);
-                        // Hashtable keys become JSON property names on serialization; a key that
-                        // is never set, such as status for an unexpected product type, is left out
-                        // of that object.
-                        Hashtable jsonItems = new Hashtable();
-
-                        jsonItems["receptionCode"] = reception.Rows[0]["pcode"];
-                        jsonItems["factorCode"] = dt.Rows[i]["code"];
-                        jsonItems["pkCode"] = dtBody.Rows[x]["pk"];
-                        jsonItems["HeaderDescription"] = dt.Rows[i]["Description"];
-                        jsonItems["time"] = dt.Rows[i]["time"];
-                        jsonItems["date"] = dt.Rows[i]["date"];
-                        jsonItems["User"] = Public.Class1.GetUserCode(Convert.ToInt64(dt.Rows[i]["userPK"]));
-
-                        DataTable sagaOrMotab = new DataTable();
-                        sagaOrMotab = DBManagement.MainAction.PublicSelect("select type from products where pk = " + dtBody.Rows[x]["productPK"] + " and fpCode = " + Public.PublicVars.fpCode);
-                        // Product type "1" maps to status "0" and type "2" to status "1". Any
-                        // other type adds no status key, and a missing product row throws.
-                        if (sagaOrMotab.Rows[0]["type"].ToString() == "1")
-                        {
-                            jsonItems["status"] = "0";
-                        }
-                        else if (sagaOrMotab.Rows[0]["type"].ToString() == "2")
-                        {
-                            jsonItems["status"] = "1";
-                        }
-
-                        jsonItems["productName"] = Public.Class1.GetProductName(Convert.ToInt64(dtBody.Rows[x]["productPK"]));
-                        jsonItems["productCode"] = Public.Class1.GetProductCode(Convert.ToInt64(dtBody.Rows[x]["productPK"]));
-                        jsonItems["depoName"] = Public.Class1.GetDepoName(Convert.ToInt64(dtBody.Rows[x]["depoPK"]));
-                        jsonItems["quantity"] = dtBody.Rows[x]["littleUnitQuantity"];
-                        jsonItems["uniqPrice"] = dtBody.Rows[x]["uniqPrice"];
-
-                        // The reception variable is reused to hold the sum of totalPrice3 over
-                        // every body row of the header, which is the base for the percentage
-                        // header discount below.
-                        reception = DBManagement.MainAction.PublicSelect("select sum(totalPrice3) as totalPrice3 from factorBody where headerCode = " + dt.Rows[i]["pk"] + " and fpCode = " + Public.PublicVars.fpCode);
-
-                        // takhfifTypeAll "1" copies takhfifPriceAll as it is. "2" treats it as a
-                        // percent of that sum: 10 and 12345 give 1234.5, which Math.Round (round
-                        // half to even) makes 1234. Any other value gives 0.
-                        if (dt.Rows[i]["takhfifTypeAll"].ToString() == "1")
-                        {
-                            jsonItems["takhfifPriceHeader"] = dt.Rows[i]["takhfifPriceAll"];
-                        }
-                        else if (dt.Rows[i]["takhfifTypeAll"].ToString() == "2")
-                        {
-                            jsonItems["takhfifPriceHeader"] = Math.Round(Convert.ToDouble(dt.Rows[i]["takhfifPriceAll"]) * Convert.ToDouble(reception.Rows[0]["totalPrice3"]) / 100);
-                        }
-                        else
-                        {
-                            jsonItems["takhfifPriceHeader"] = 0;
-                        }
-
-                        jsonItems["afPriceHeader"] = dt.Rows[i]["afPrice"];
-
-                        // Same scheme per line, with totalPrice1 as the base: takhfifType "2",
-                        // takhfifPrice 15 and totalPrice1 2000 give 300.
-                        if (dtBody.Rows[x]["takhfifType"].ToString() == "1")
-                        {
-                            jsonItems["takhfifPriceBody"] = dtBody.Rows[x]["takhfifPrice"];
-                        }
-                        else if (dtBody.Rows[x]["takhfifType"].ToString() == "2")
-                        {
-                            jsonItems["takhfifPriceBody"] = Math.Round(Convert.ToDouble(dtBody.Rows[x]["takhfifPrice"]) * Convert.ToDouble(dtBody.Rows[x]["totalPrice1"]) / 100);
-                        }
-                        else
-                        {
-                            jsonItems["takhfifPriceBody"] = 0;
-                        }
-
-                        jsonItems["afPriceBody"] = dtBody.Rows[x]["afPrice"];
-
-                        jsonItems["totalPrice1"] = dtBody.Rows[x]["totalPrice1"];
-                        jsonItems["totalPrice2"] = dtBody.Rows[x]["totalPrice2"];
-                        jsonItems["totalPrice3"] = dtBody.Rows[x]["totalPrice3"];
-
-                        jsonItems["hazinehPrice"] = dt.Rows[i]["hazinehPrice"];
-                        jsonItems["hazinehDescription"] = dt.Rows[i]["hazinehDescription"];
-
-                        jsonArray[x] = jsonItems;
-                    }
-                    jsonString[i] = jsonArray;
+                    jsonString[i] = BuildFactorLines(dt.Rows[i], dtBody);
                 }
 
                 // Serializes to an array of arrays, one inner array per header, shaped like
@@ -244,12 +256,8 @@
 
                 if (type == "one")
                 {
-                    // The whole JSON text goes out in one UploadString call, with credentials from
-                    // the evsaLiaFtpUserName and evsaLiaFtpPassword app settings; UTF8 encoding
-                    // keeps non-ASCII text intact.
-                    System.Net.WebClient clientAuto = new System.Net.WebClient();
-                    clientAuto.Credentials = new System.Net.NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["evsaLiaFtpUserName"], System.Configuration.ConfigurationManager.AppSettings["evsaLiaFtpPassword"]);
-                    clientAuto.Encoding = System.Text.Encoding.UTF8;
+                    // The whole JSON text goes out in one UploadString call.
+                    System.Net.WebClient clientAuto = CreateFtpClient();
 
                     string URI = "ftp://ftp.example/factor/factor-insert/factor-insert.txt";
 
@@ -300,8 +308,6 @@
                 }
 
 
-                var jsonArray = new object[1];
-
                 var jsonString = new object[dt.Rows.Count];
                 DataTable dtBody = new DataTable();
 
@@ -311,84 +317,7 @@
                     // exported here.
                     dtBody = DBManagement.MainAction.PublicSelect("select * from factorBody where headerCode = " + dt.Rows[i]["pk"] + " and fpCode = " + Public.PublicVars.fpCode);
 
-                    jsonArray = new object[dtBody.Rows.Count];
-
-                    for (int x = 0; x < dtBody.Rows.Count; x++)
-                    {
-
-                        DataTable reception = new DataTable();
-                        reception = DBManagement.MainAction.PublicSelect("select pCode from carreception where pk = " + dt.Rows[i]["carreceptionPK"] + " and fpCode = " + Public.PublicVars.fpCode);
-                        Hashtable jsonItems = new Hashtable();
-
-                        jsonItems["receptionCode"] = reception.Rows[0]["pcode"];
-                        jsonItems["factorCode"] = dt.Rows[i]["code"];
-                        jsonItems["pkCode"] = dtBody.Rows[x]["pk"];
-                        jsonItems["HeaderDescription"] = dt.Rows[i]["Description"];
-                        jsonItems["time"] = dt.Rows[i]["time"];
-                        jsonItems["date"] = dt.Rows[i]["date"];
-                        jsonItems["User"] = Public.Class1.GetUserCode(Convert.ToInt64(dt.Rows[i]["userPK"]));
-
-                        DataTable sagaOrMotab = new DataTable();
-                        sagaOrMotab = DBManagement.MainAction.PublicSelect("select type from products where pk = " + dtBody.Rows[x]["productPK"] + " and fpCode = " + Public.PublicVars.fpCode);
-                        if (sagaOrMotab.Rows[0]["type"].ToString() == "1")
-                        {
-                            jsonItems["status"] = "0";
-                        }
-                        else if (sagaOrMotab.Rows[0]["type"].ToString() == "2")
-                        {
-                            jsonItems["status"] = "1";
-                        }
-
-                        jsonItems["productName"] = Public.Class1.GetProductName(Convert.ToInt64(dtBody.Rows[x]["productPK"]));
-                        jsonItems["productCode"] = Public.Class1.GetProductCode(Convert.ToInt64(dtBody.Rows[x]["productPK"]));
-                        jsonItems["depoName"] = Public.Class1.GetDepoName(Convert.ToInt64(dtBody.Rows[x]["depoPK"]));
-                        jsonItems["quantity"] = dtBody.Rows[x]["littleUnitQuantity"];
-                        jsonItems["uniqPrice"] = dtBody.Rows[x]["uniqPrice"];
-
-                        // Sum over the header's body rows, used as the base when takhfifTypeAll is
-                        // "2".
-                        reception = DBManagement.MainAction.PublicSelect("select sum(totalPrice3) as totalPrice3 from factorBody where headerCode = " + dt.Rows[i]["pk"] + " and fpCode = " + Public.PublicVars.fpCode);
-
-                        if (dt.Rows[i]["takhfifTypeAll"].ToString() == "1")
-                        {
-                            jsonItems["takhfifPriceHeader"] = dt.Rows[i]["takhfifPriceAll"];
-                        }
-                        else if (dt.Rows[i]["takhfifTypeAll"].ToString() == "2")
-                        {
-                            jsonItems["takhfifPriceHeader"] = Math.Round(Convert.ToDouble(dt.Rows[i]["takhfifPriceAll"]) * Convert.ToDouble(reception.Rows[0]["totalPrice3"]) / 100);
-                        }
-                        else
-                        {
-                            jsonItems["takhfifPriceHeader"] = 0;
-                        }
-
-                        jsonItems["afPriceHeader"] = dt.Rows[i]["afPrice"];
-
-                        if (dtBody.Rows[x]["takhfifType"].ToString() == "1")
-                        {
-                            jsonItems["takhfifPriceBody"] = dtBody.Rows[x]["takhfifPrice"];
-                        }
-                        else if (dtBody.Rows[x]["takhfifType"].ToString() == "2")
-                        {
-                            jsonItems["takhfifPriceBody"] = Math.Round(Convert.ToDouble(dtBody.Rows[x]["takhfifPrice"]) * Convert.ToDouble(dtBody.Rows[x]["totalPrice1"]) / 100);
-                        }
-                        else
-                        {
-                            jsonItems["takhfifPriceBody"] = 0;
-                        }
-
-                        jsonItems["afPriceBody"] = dtBody.Rows[x]["afPrice"];
-
-                        jsonItems["totalPrice1"] = dtBody.Rows[x]["totalPrice1"];
-                        jsonItems["totalPrice2"] = dtBody.Rows[x]["totalPrice2"];
-                        jsonItems["totalPrice3"] = dtBody.Rows[x]["totalPrice3"];
-
-                        jsonItems["hazinehPrice"] = dt.Rows[i]["hazinehPrice"];
-                        jsonItems["hazinehDescription"] = dt.Rows[i]["hazinehDescription"];
-
-                        jsonArray[x] = jsonItems;
-                    }
-                    jsonString[i] = jsonArray;
+                    jsonString[i] = BuildFactorLines(dt.Rows[i], dtBody);
                 }
 
                 // Stays empty when there is no earlier content, which selects the plain
@@ -397,9 +326,7 @@
 
                 if (saveMode == "network")
                 {
-                    System.Net.WebClient client = new System.Net.WebClient();
-                    client.Credentials = new System.Net.NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["evsaLiaFtpUserName"], System.Configuration.ConfigurationManager.AppSettings["evsaLiaFtpPassword"]);
-                    client.Encoding = System.Text.Encoding.UTF8;
+                    System.Net.WebClient client = CreateFtpClient();
                     string URI1 = "ftp://ftp.example/factor/factor-insert/factor-insert.txt";
                     // DownloadString throws if the remote file cannot be read; the catch below
                     // reports it, and nothing is uploaded.
@@ -441,9 +368,7 @@
                 if (saveMode == "network")
                 {
                     // Sends the merged array back to the same FTP file it was read from.
-                    System.Net.WebClient clientAuto = new System.Net.WebClient();
-                    clientAuto.Credentials = new System.Net.NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["evsaLiaFtpUserName"], System.Configuration.ConfigurationManager.AppSettings["evsaLiaFtpPassword"]);
-                    clientAuto.Encoding = System.Text.Encoding.UTF8;
+                    System.Net.WebClient clientAuto = CreateFtpClient();
                     string URI = "ftp://ftp.example/factor/factor-insert/factor-insert.txt";
                     clientAuto.UploadString(URI, temp);
                 }
@@ -735,9 +660,7 @@
                 // upload.
                 string temp1 = JsonConvert.SerializeObject(result);
 
-                System.Net.WebClient client = new System.Net.WebClient();
-                client.Credentials = new System.Net.NetworkCredential(System.Configuration.ConfigurationManager.AppSettings["evsaLiaFtpUserName"], System.Configuration.ConfigurationManager.AppSettings["evsaLiaFtpPassword"]);
-                client.Encoding = System.Text.Encoding.UTF8;
+                System.Net.WebClient client = CreateFtpClient();
 
                 string URI = "ftp://ftp.example/reception/reception-insert/reception-insert.txt";
 
